A priced position exposes a Dividend, but there is no way to supply one when the position is built. The constructor takes spot, rate, volatility and days only, so Dividend reads zero on every position it builds, even when the results were priced with a dividend. Callers should be able to record the dividend alongside the other market inputs. They should also be able to tell a position that was given a dividend of zero from one that was given none. Existing construction calls must keep compiling and keep reading zero, and the stored results must not be affected.

The class is a record of one pricing: it holds inputs and results and does no pricing of its own. For such a record, the inputs have to be the ones the results were computed from, or at least what the caller says they were. Dividend breaks that. There is a field for it and a public property that returns it, but the constructor has no parameter for it, and its assignments go from rate straight to volatility.

The field is readonly, so only a constructor or an initialiser can give it a value. The declaration has no initialiser and this constructor never mentions it, so it keeps the default of a double, which is zero. Nothing fails: a reader of Dividend gets a believable number and has no hint that nobody supplied it. The header comment gives the gap away too, since its list of market inputs names spot, rate, volatility and a day count but no dividend.

Take a position with spot 100, rate 0.05, volatility 0.2 and 30 days, priced with a dividend of 0.02. Under the present lines the caller has nowhere to put the 0.02, and Dividend returns 0. With the new constructor the same inputs plus 0.02 give a Dividend of 0.02, while Spot, Rate, Volatility and Days come out as they do now.

The obvious shortcut is a setter on Dividend. I don't want that. The header says that only Description and Curve can change after construction, and an input that can be altered after the results are stored invites a mismatch between the two. The dividend belongs with the other market inputs, fixed at construction, so the readonly field stays readonly and the value arrives through a constructor.

Adding a parameter to the existing constructor is the other direct route, but it would break every present construction call. An optional parameter at the end would keep the source compiling, yet it would put the dividend after beta, far from the inputs it belongs to, and it would change the signature that already built assemblies bind to. A second constructor avoids both problems. It takes the dividend between rate and volatility, which is also the order in which the fields and properties are declared.

Zero needs some care. A dividend of zero is a legitimate input, and it is also what a position reports when no dividend was given. If I only made the value settable, those two cases would still look the same to a reader. So the new parameter is a nullable double, and a read-only HasDividend says whether a value came in. A plain double converts implicitly, so callers who have a number just pass it, and callers who may not have one can pass null instead of inventing a zero.

Dividend itself stays a plain double. Making it nullable would express the same distinction in one member, but it would change the type that existing readers compile against. Keeping the type and reporting zero for the absent case means they get what they get today. With the existing constructor, Dividend is 0 and HasDividend is false; with an explicit 0.0 on the new one, Dividend is 0 and HasDividend is true; with null, the outcome matches the existing constructor.

The existing constructor should delegate to the new one, so that there is a single set of assignments. Its own comment warns that most arguments are positional doubles and that a swapped pair compiles and is stored under the wrong names. A delegation with twenty-six positional arguments would be exactly that trap inside the class, so I write it with named arguments, one to a line. It is longer, but each value can be checked against its name at a glance, and the dividend is visibly null.

The two constructors differ in argument count, twenty-five against twenty-six, so a present call cannot become ambiguous. A caller who adds the dividend at the end by mistake is mostly protected as well: everything from volatility on shifts by one, and delta, being a double, lands on the int parameter for days, which does not compile. Swapping rate and dividend does compile, so the comment on the new constructor has to warn about that pair.

I keep the no-validation stance of the class. A negative dividend is stored as given, and NaN or infinity passes through and counts as supplied. Rejecting such values only for the dividend would make it stricter than spot or volatility for no reason found here. The results are not recomputed either; the dividend is a record of what the caller used, and supplying it leaves delta and the rest exactly as passed.

Several comments need to follow. The header should list the dividend and mention that it may be omitted. The note on the market inputs says they are stored verbatim, which needs a qualification for the absent dividend. The remark that each assignment copies one argument into its same-named field stops being quite true, because one nullable argument now feeds two fields. Elsewhere, the value computations in the geometry helpers combine the PricingModel and Contract of a position, and neither of those changes. Whether anything picks a constructor of this class by reflection still has to be checked, since there are now two.

Tests should pin down the three dividend cases: omitted, explicit zero, and a nonzero value such as 0.02, each checking both Dividend and HasDividend. A null passed to the new constructor should match the omitted case. The most useful further test builds a position through the existing constructor with a distinct number for every argument and checks every property, because that is what would expose a slip in the delegation. The same test on the new constructor covers the position of the dividend between rate and volatility.

@@ -1,7 +1,8 @@
 /*
- * Records one priced position: a contract, a pricing model, market inputs (spot, rate, volatility
- * and a day count) and the nineteen resulting values from delta to beta. All of them are supplied
- * through the constructor and exposed through get-only properties. The class does no pricing of
+ * Records one priced position: a contract, a pricing model, market inputs (spot, rate, dividend,
+ * volatility and a day count) and the nineteen resulting values from delta to beta. All of them are
+ * supplied through a constructor and exposed through get-only properties. The dividend may be left
+ * out; it then reads as zero and HasDividend is false. The class does no pricing of
  * its own, so the stored outputs are not derived from, or checked against, the stored inputs. Only
  * Description and Curve can change after construction.
  */
@@ -29,7 +30,8 @@
         private readonly ParameterSet pricingModel;
         /// <summary>
         /// Market inputs are stored verbatim. No range is enforced, so a negative spot or
-        /// volatility, or a zero rate, is accepted as given.
+        /// volatility, or a zero rate, is accepted as given. The dividend is the one input that may
+        /// be left out, and it is then held as zero.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double spot;
@@ -37,6 +39,11 @@
         private readonly double rate;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double dividend;
+        /// <summary>
+        /// True when a dividend was supplied, even a dividend of zero. False when it was left out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool hasDividend;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly double volatility;
         /// <summary>
@@ -102,7 +109,16 @@
         public virtual ParameterSet PricingModel { get => pricingModel;}
         public virtual double Spot { get => spot;}
         public virtual double Rate { get => rate;}
+        /// <summary>
+        /// Zero both for a supplied dividend of zero and for a position built without one.
+        /// HasDividend tells the two apart.
+        /// </summary>
         public virtual double Dividend { get => dividend;}
+        /// <summary>
+        /// Tells whether a dividend was supplied at construction. It says nothing about whether
+        /// the stored results were computed with it.
+        /// </summary>
+        public virtual bool HasDividend { get => hasDividend;}
         public virtual double Volatility { get => volatility;}
         public virtual int Days { get => days;}
         /// <summary>
@@ -156,15 +172,55 @@
         /// All arguments are positional, and most of them are doubles. Swapping two of them, for
         /// example rate and volatility, still compiles and silently stores each under the other
         /// name. There is no validation, and Curve and Description are left for their setters.
+        /// The position is built without a dividend.
         /// </summary>
         public PricedPosition(StyledShape contract, ParameterSet pricingModel, double spot, double rate, double volatility, int days, double delta, double gamma, double vega, double theta, double rho, double vanna, double charm, double volga, double speed, double zomma, double color, double ultima, double epsilon, double lambda, double dual1, double dual2, double dual3, double alpha, double beta)
+            : this(
+                contract: contract,
+                pricingModel: pricingModel,
+                spot: spot,
+                rate: rate,
+                dividend: null,
+                volatility: volatility,
+                days: days,
+                delta: delta,
+                gamma: gamma,
+                vega: vega,
+                theta: theta,
+                rho: rho,
+                vanna: vanna,
+                charm: charm,
+                volga: volga,
+                speed: speed,
+                zomma: zomma,
+                color: color,
+                ultima: ultima,
+                epsilon: epsilon,
+                lambda: lambda,
+                dual1: dual1,
+                dual2: dual2,
+                dual3: dual3,
+                alpha: alpha,
+                beta: beta)
         {
-            // Each assignment copies one argument into its same-named field. None reads another
-            // field, so the order of these lines has no effect.
+        }
+        /// <summary>
+        /// Same as the constructor above, with the dividend placed between rate and volatility.
+        /// A null dividend means that none was supplied: Dividend is then zero and HasDividend is
+        /// false. Any other value, including zero or NaN, is stored as given. Swapping rate and
+        /// dividend still compiles, so named arguments are the safer way to call this.
+        /// </summary>
+        public PricedPosition(StyledShape contract, ParameterSet pricingModel, double spot, double rate, double? dividend, double volatility, int days, double delta, double gamma, double vega, double theta, double rho, double vanna, double charm, double volga, double speed, double zomma, double color, double ultima, double epsilon, double lambda, double dual1, double dual2, double dual3, double alpha, double beta)
+        {
+            // Each assignment copies one argument into its same-named field, except that the
+            // nullable dividend is split into a value and a flag. None reads another field, so the
+            // order of these lines has no effect.
             this.contract = contract;
             this.pricingModel = pricingModel;
             this.spot = spot;
             this.rate = rate;
+            this.dividend = dividend.GetValueOrDefault();
+            this.hasDividend = dividend.HasValue;
             this.volatility = volatility;
             this.days = days;
             this.delta = delta;
